The signature mapper keeps its coverage bookkeeping in four separate maps. The rule for recording that a signature covers something is written out four times: twice when a signature is added, once for a node and once for an attachment. Only comments say that the maps agree. A fix made in one copy can easily miss the others, and this result decides which signatures get checked. We want that rule stated once for nodes and attachments alike. Public methods keep their signatures and results; only a mapper still used after adding a signature failed part-way may behave differently.

The class answers three questions: which nodes have no covering signature, which attachments have none, and which signatures cover at least one thing. To do that it holds four maps, NodesBySig and SigsByNode for nodes, AttachmentsBySig and SigsByAttachment for attachments. Each pair is one relation stored in both directions, but nothing in the code says so. The fields are four loose IJMap members, and only the first two have a comment.

The cost shows in the Add methods. Add(SigHolder) walks the known nodes, tests sh.Covers, and writes the link into two sets, then does the same again for attachments. Add(NodeHolder) does it from the other side, and Add(AttachmentHolder) is a near copy of that. So the step "if covered, record it in both directions" exists four times, with different local names and different comments about why the lookup cannot fail.

Those comments are what worries me most. One says that every known NodeHolder is a key, another that a set cannot be null, another that NodesBySig and AttachmentsBySig always receive the same SigHolder keys. Each is true only because some other method behaves. SigHolderIterator relies on the last one directly: it lists the signatures from NodesBySig, and Add(AttachmentHolder) then looks each of them that covers the attachment up in AttachmentsBySig. An attachment's bookkeeping therefore depends on the node map being in step.

I want one small private class, CoverageMap, that owns both directions for one kind of item. It has AddSig, AddItem and a private LinkIfCovered, which is the only place a link is written. The mapper holds two instances, NodeCoverage and AttachmentCoverage. Add(SigHolder) becomes a call to AddSig on each, and the two holder overloads become a single AddItem call each.

The one thing that really differs between the two kinds is the test, because the signature's Covers method is called with a NodeHolder in one case and an AttachmentHolder in the other. A general AddItem only has an object, so something must pick the right call. I pass a small delegate, CoverTest, into the constructor, and each of the two instances casts to its own type. An abstract base with two subclasses would also work, but it is more ceremony for a single expression. A type check inside a shared method would be worse, since it would bring the node and attachment distinction back into the code that is meant to be free of it.

I also consider folding NodesBySig and AttachmentsBySig into one map from signature to everything covered, since GetSigsWhichCoverSomething only asks whether the sets are empty. That would put NodeHolders and AttachmentHolders into the same hash set, and I would then depend on their equality methods coping with each other. I would have to check that first, and the gain is small. Keeping the kinds apart avoids the question altogether.

Plain static helpers that take two maps as arguments are the other obvious route. They would remove the repetition, but a caller could pass the two maps in the wrong order, and both have type IJMap, so the compiler would not object. With the pair inside one object that mistake cannot be made from the mapper.

Take an example with one signature S that covers node A but not node B. Today, adding S first puts an empty set under S in NodesBySig and in AttachmentsBySig. Adding A puts a set under A, finds S through SigHolderIterator, and leaves A mapped to {S} and S mapped to {A}. Adding B leaves B mapped to an empty set. GetUncoveredNodes returns {B} and GetSigsWhichCoverSomething returns {S}. Under the new code AddSig creates the same two empty sets, AddItem for A goes through LinkIfCovered and writes the same two links, and AddItem for B writes none. The answers are again {B} and {S}.

Order of arrival must not matter, and it does not. If A and B come before S, AddSig walks the keys of SigsByItem and links S to A only, which ends in the same state. Adding a holder that is already a key returns at once, as the ContainsKey guards do now, so repeated nodes are still skipped exactly when the map regards them as equal. The new entry is also still put into its map before the other side is walked, so the lookups in LinkIfCovered always find a set.

There is one situation where behaviour can differ. Suppose sh.Covers throws while S is being tested against a node. I do not know whether it ever does, so this is a property of the bookkeeping and not a known fault. Today S is then a key of NodesBySig but not of AttachmentsBySig. If someone carries on and adds an attachment that S covers, Add(AttachmentHolder) finds S through the node map, looks it up in AttachmentsBySig, probably gets null, and fails on covered_attachments.Add. In the new code AttachmentCoverage walks its own signatures, does not know S, and leaves the attachment uncovered. Adding S again still skips the node part and completes the attachment part, as it does now.

I do not claim to make such a half-filled mapper sound. GetSigsWhichCoverSomething walks the signatures known to NodeCoverage and asks AttachmentCoverage about those with no covered nodes, so it still needs S in both. I keep the comment that explains this and reword it, since it speaks of two maps that no longer exist under those names. Rolling back a failed addition would be a separate decision.

The two uncovered queries keep their loops and only read SigsByItem from the right instance. They are alike too, but they only read, so they cannot bring the two directions out of step. I prefer to leave them in their present shape rather than widen the change. The three private iterator methods have no purpose once each CoverageMap walks its own keys, so they go.

For callers nothing moves. CheckSignatureAction builds the mapper, adds signature verifiers, adds the signed data, and then reads the uncovered nodes, the uncovered attachments and the signatures to check. All of those public methods keep their names, parameters and return types. The sets returned by the three queries are still freshly built JHashSet objects, so a caller that alters one does not touch the mapper's state. The new types are private and visible only inside the mapper.

A test should pin the relation from both sides. It should add a signature before and after its items and expect the same three answers each time, with one covered and one uncovered item of each kind. A signature that covers only an attachment must still appear in GetSigsWhichCoverSomething, because that is the path through the second instance, and a signature that covers nothing must stay out. Adding the same signature and the same holder twice should change nothing. I would run these for nodes and attachments separately, so that a wrong cast or a swapped instance in the constructor shows up at once.

@@ -24,67 +24,24 @@
 		private static String        NL=JSystem.GetProperty("line.separator");
 
 		/// <summary>
-		/// A map of SigHolder to its respective covered set of NodeHolders.
-		/// </summary>
-		private IJMap NodesBySig;
-		/// <summary>
-		/// A map of NodeHolder to its respective set of covering SigHolders.
-		/// </summary>
-		private IJMap SigsByNode;
-		private IJMap AttachmentsBySig;
-		private IJMap SigsByAttachment;
+		/// Which SigHolders cover which NodeHolders, in both directions.
+		/// </summary>
+		private readonly CoverageMap NodeCoverage;
+		/// <summary>
+		/// Which SigHolders cover which AttachmentHolders, in both directions.
+		/// </summary>
+		private readonly CoverageMap AttachmentCoverage;
 
 		public SigNodeMapper()
 		{
-			NodesBySig= new JHashMap();
-			SigsByNode= new JHashMap();
-			AttachmentsBySig= new JHashMap();
-			SigsByAttachment= new JHashMap();
+			NodeCoverage= new CoverageMap((sh, item) => sh.Covers ((NodeHolder) item));
+			AttachmentCoverage= new CoverageMap((sh, item) => sh.Covers ((AttachmentHolder) item));
 		}
 
 		public virtual void Add (SigHolder sh)
 		{	
-			IJIterator iter = null;
-	
-			// cover nodes
-			if (!NodesBySig.ContainsKey (sh)) 
-			{
-				IJSet covered_nodes = new JHashSet();
-				NodesBySig.Put (sh,covered_nodes);
-				iter = NodeHolderIterator ();
-				while (iter.HasNext ())
-				{
-					NodeHolder node = (NodeHolder) iter.Next ();
-					if (sh.Covers (node)) 
-					{
-						covered_nodes.Add (node);
-						// Every known NodeHolder is a key of SigsByNode, so this lookup returns
-						// its set.
-						IJSet covering_sigs = (IJSet) SigsByNode.Get (node);
-						covering_sigs.Add (sh);
-					}
-				}
-			}
-
-			// cover attachments
-			if (!AttachmentsBySig.ContainsKey (sh)) 
-			{
-				IJSet covered_attachments=new JHashSet();
-				AttachmentsBySig.Put (sh,covered_attachments);
-				iter = AttachmentHolderIterator();
-				while (iter.HasNext ())
-				{
-					AttachmentHolder attachment = (AttachmentHolder) iter.Next ();
-					if (sh.Covers (attachment)) 
-					{
-						covered_attachments.Add (attachment);
-						// The key set of SigsByAttachment is being iterated, so this Get always
-						// finds a set.
-						IJSet covering_sigs = (IJSet) SigsByAttachment.Get (attachment);
-						covering_sigs.Add (sh);
-					}
-				}
-			}
+			NodeCoverage.AddSig (sh);
+			AttachmentCoverage.AddSig (sh);
 		}
 
 		public virtual void Add(SignedData sd, BrileRix.AgentNS.Context ctx, System.Xml.XmlDocument doc)
@@ -120,74 +77,69 @@
 
 		public virtual void Add (NodeHolder nh)
 		{
-			// cover nodes
-			if (!SigsByNode.ContainsKey (nh)) 
-			{
-				IJSet covering_sigs = new JHashSet ();
-				SigsByNode.Put (nh, covering_sigs);
-				var iter = SigHolderIterator ();
+			NodeCoverage.AddItem (nh);
+		}
+
+		public virtual void Add (AttachmentHolder ah)
+		{
+			AttachmentCoverage.AddItem (ah);
+		}
+
+		/// <summary>
+		/// Decides whether a SigHolder covers an item of the kind a CoverageMap holds.
+		/// </summary>
+		private delegate bool CoverTest (SigHolder sh, object item);
+
+		/// <summary>
+		/// The coverage between SigHolders and one kind of item, kept in both directions.
+		/// Every known SigHolder is a key of ItemsBySig and every known item is a key of
+		/// SigsByItem, each with a set that may be empty.
+		/// </summary>
+		private class CoverageMap
+		{
+			internal readonly IJMap ItemsBySig = new JHashMap();
+			internal readonly IJMap SigsByItem = new JHashMap();
+			private readonly CoverTest IsCovered;
+
+			internal CoverageMap (CoverTest isCovered)
+			{
+				IsCovered = isCovered;
+			}
+
+			internal void AddSig (SigHolder sh)
+			{
+				if (ItemsBySig.ContainsKey (sh))
+					return;
+
+				ItemsBySig.Put (sh, new JHashSet ());
+				IJIterator iter = SigsByItem.KeySet ().Iterator ();
 				while (iter.HasNext ())
+					LinkIfCovered (sh, iter.Next ());
+			}
+
+			internal void AddItem (object item)
+			{
+				if (SigsByItem.ContainsKey (item))
+					return;
+
+				SigsByItem.Put (item, new JHashSet ());
+				IJIterator iter = ItemsBySig.KeySet ().Iterator ();
+				while (iter.HasNext ())
+					LinkIfCovered ((SigHolder) iter.Next (), item);
+			}
+
+			/// <summary>
+			/// The only place where a link is recorded. Both arguments must already be keys,
+			/// so both lookups return a set.
+			/// </summary>
+			private void LinkIfCovered (SigHolder sh, object item)
+			{
+				if (IsCovered (sh, item))
 				{
-					SigHolder sh = (SigHolder) iter.Next ();
-					if (sh.Covers (nh)) 
-					{
-						covering_sigs.Add (sh);
-						// Every SigHolder key in NodesBySig has a set, so this cannot be null.
-						IJSet covered_nodes=(IJSet) NodesBySig.Get (sh);
-						covered_nodes.Add (nh);
-					}
+					((IJSet) ItemsBySig.Get (sh)).Add (item);
+					((IJSet) SigsByItem.Get (item)).Add (sh);
 				}
 			}
-		}
-
-		public virtual void Add (AttachmentHolder ah)
-		{
-			// cover attachments
-			if (!SigsByAttachment.ContainsKey (ah)) 
-			{
-				IJSet covering_sigs=new JHashSet();
-				SigsByAttachment.Put (ah,covering_sigs);
-				var iter = SigHolderIterator();
-				while (iter.HasNext ())
-				{
-					SigHolder sh = (SigHolder)iter.Next ();
-					if (sh.Covers (ah)) 
-					{
-						covering_sigs.Add (sh);
-						IJSet covered_attachments =(IJSet) AttachmentsBySig.Get (sh);
-						covered_attachments.Add (ah);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Iterator for all SigHolders.
-		/// </summary>
-		/// <returns> Java iter </returns>
-		private IJIterator SigHolderIterator ()
-		{
-			// NodesBySig and AttachmentsBySig always receive the same SigHolder keys, so either
-			// key set lists all signatures.
-			return NodesBySig.KeySet ().Iterator ();
-		}
-
-		/// <summary>
-		/// Iterator for all NodeHolders.
-		/// </summary>
-		/// <returns> Java iter </returns>
-		private IJIterator NodeHolderIterator ()
-		{
-			return SigsByNode.KeySet ().Iterator ();
-		}
-
-		/// <summary>
-		/// Iterator for all AttachmentHolders.
-		/// </summary>
-		/// <returns> Java iter </returns>
-		private IJIterator AttachmentHolderIterator ()
-		{
-			return SigsByAttachment.KeySet ().Iterator ();
 		}
 
 		/// <summary>
@@ -197,7 +149,7 @@
 		public virtual IJSet GetUncoveredNodes ()
 		{
 			IJSet uncovered_nodes = new JHashSet ();
-			IJIterator iter = SigsByNode.EntrySet ().Iterator ();
+			IJIterator iter = NodeCoverage.SigsByItem.EntrySet ().Iterator ();
 			while (iter.HasNext ())
 			{
 				IJMap_Entry entry = (IJMap_Entry) iter.Next ();
@@ -215,7 +167,7 @@
 		public virtual IJSet GetUncoveredAttachments ()
 		{
 			IJSet uncovered_attachments = new JHashSet ();
-			IJIterator iter = SigsByAttachment.EntrySet ().Iterator ();
+			IJIterator iter = AttachmentCoverage.SigsByItem.EntrySet ().Iterator ();
 			while (iter.HasNext ())
 			{
 				IJMap_Entry entry = (IJMap_Entry) iter.Next ();
@@ -232,7 +184,7 @@
 		public virtual IJSet GetSigsWhichCoverSomething () 
 		{
 			IJSet covering_sigs = new JHashSet();
-			IJIterator iter = NodesBySig.EntrySet().Iterator ();
+			IJIterator iter = NodeCoverage.ItemsBySig.EntrySet().Iterator ();
 
 			while (iter.HasNext ()) 
 			{
@@ -247,9 +199,9 @@
 					continue;
 				} 
 				
-				// Safe to dereference because Add(SigHolder) always puts a set for each signature
-				// into both maps.
-				covered_attachments = (IJSet) AttachmentsBySig.Get (sh);
+				// Safe to dereference because Add(SigHolder) registers each signature with both
+				// coverage maps, and each of them keeps a set for it.
+				covered_attachments = (IJSet) AttachmentCoverage.ItemsBySig.Get (sh);
 
 				if (!covered_attachments.IsEmpty ())
 				{
